Binding a table to a grid is all or nothing today: the data source and the property object always carry every field, and a name mapping can rename a field but never leave it out. Internal ids or bulky columns therefore reach the binding even when nobody wants them there.

Let callers say which fields they want from both data-source methods. Field names should match regardless of case, be taken in the order given and count once if repeated; names the table does not have are ignored. Callers that name no fields must get exactly what they get now.

The two public data-source methods both work from the complete schema list. CreatePropertyObject walks FieldSchemas and puts every name and SysType into the map it hands to DataSourceHelper. CreateListDataSource passes its work to EnumRowDatas, which loops i from zero up to FieldSchemas.Count for each row and writes every value into a dictionary. The only thing a caller can influence is nameMapping, and that only swaps the key under which a value is stored. There is no way to say that a field should not be there.

A small table makes this concrete. Say the fields are Id, Name and Age, with one row holding 1, ann and 5. With no mapping the dictionary has the keys Id, Name and Age. With a mapping from Name to Title it has Id, Title and Age. A form that only needs the name still receives the other two, and has to hide them after binding. The grid helper in this program calls CreateListDataSource with just a mapping, so it is in that position too.

I could let the mapping double as a filter, for instance by treating a null target as "drop this field". I don't like that. The mapping is a Hashtable from string to object whose value is cast to string, so a null target already has a meaning of sorts today: it becomes the key. Turning it into a signal would change what an existing argument does, and it would force a caller who only wants to narrow the fields to express that through renaming. It also does nothing for CreatePropertyObject, which takes no mapping at all.

Another route is to build a narrower table first and bind that. It works, but it copies every row merely to leave out some columns, and the caller has to assemble schemas and rows by hand. The selection only matters at the moment of flattening, so that is where I want it. An optional list of field names at the end of each method's parameters is enough, and existing source calls such as CreateListDataSource(nameMapping) keep compiling with the new argument defaulting to null. Assemblies compiled against the old signatures do need a rebuild, which is probably how this program is built anyway.

Both methods need the same answer to the question of which column positions to visit, so I want one private helper, IndexesFromNames, to give it. For null it returns every position from zero to the last schema, which is the same sequence the present loops follow. For a list it resolves each name through IndexFromName, the lookup the search methods already use, so a caller can write name or NAME just as when searching. Placing the helper beside that lookup keeps name resolution together.

Unknown names need a decision. IndexFromName ends in -1 when it finds nothing, and the helper simply passes over such a name. Throwing would be stricter, but a form with a fixed list of fields may well be pointed at tables that lack one of them, and the rest of the list is still useful. The price is that a misspelt name goes missing silently, so the summary on the public method has to say that unknown names are skipped.

Repeats matter more than they first appear to. CreatePropertyObject uses Add on its map, and adding the same key twice probably throws, as it does with a standard dictionary. If a caller passes both Name and name, both resolve to the same position, so the helper keeps a position only the first time it turns up. With that, asking the sample table for name, Id, Missing and NAME yields positions 1 and 0. Combined with the Name to Title mapping, the row dictionary is filled with Title as ann and then Id as 1, and Age is absent.

The selection has to refer to the table's own field names, not the renamed ones, because it is resolved before the mapping is consulted. So Title in the list finds nothing in the sample table, while Name works and still comes out as Title. That is easy to get wrong from the outside, and I want it in the comments. In EnumRowDatas the positions are worked out once, ahead of the row loop, so the lookup cost does not grow with the number of rows. The loop body can stay as it is, since i still means a position in both the row and FieldSchemas.

An empty list is different from null: it selects nothing, so each row becomes an empty dictionary and the property object is built from an empty map. That is the literal reading of the request, and I prefer it to quietly treating empty as everything. How DataSourceHelper copes with a map without entries still has to be checked. The same goes for order: I fill the dictionaries in the requested order, but whether a grid shows columns that way depends on Hashtable and the helper.

Tests should first pin the unchanged side: calling either method without a selection gives all fields, with and without a mapping. Then a selection in mixed case with a repeat and an unknown name should give just the known fields, once each. A third case should combine a selection with a mapping and confirm that the original name selects while the mapped name appears in the result. Checking that the property object exposes the same narrowed set rounds it off, apart from the renaming, which that method does not do.

@@ -4,7 +4,8 @@
  * rebuilds what it receives: schemas go through FieldSchema.CreateFromSchema, and rows go through
  * NewRow and SetValues. This applies to the constructor, the static factories and AppendRows
  * alike. Search methods turn a field name into an index once and then read each row by position.
- * The data-source methods flatten rows into name-to-value dictionaries for binding.
+ * The data-source methods flatten rows into name-to-value dictionaries for binding, with every
+ * field or only the fields the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Column positions of the given field names, in the order asked for and each at most
+        /// once. Case is ignored and unknown names are skipped. Null means every field, in table
+        /// order; an empty list means no field.
+        /// </summary>
+        private List<int> IndexesFromNames(List<string> fieldNames)
+        {
+            List<int> indexes = new List<int>();
+            if (fieldNames == null)
+            {
+                for (int i = 0; i < FieldSchemas.Count; i++)
+                { indexes.Add(i); }
+                return indexes;
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                int index = IndexFromName(fieldName);
+                if (index >= 0 && !indexes.Contains(index))
+                { indexes.Add(index); }
+            }
+            return indexes;
+        }
+
         public List<object> EnumValues(string fieldName)
         {
             int index = IndexFromName(fieldName);
@@ -200,11 +225,16 @@
 
         #region C#相关
 
-        public object CreatePropertyObject()
+        /// <summary>
+        /// fieldNames limits the object to those fields, ignoring case and skipping unknown
+        /// names. Null gives every field.
+        /// </summary>
+        public object CreatePropertyObject(List<string> fieldNames = null)
         {
             Hashtable<string, System.Type> fieldNameToType = new Hashtable<string, Type>();            
-            foreach (FieldSchema schema in FieldSchemas)
-            {
+            foreach (int index in IndexesFromNames(fieldNames))
+            {
+                FieldSchema schema = FieldSchemas[index];
                 fieldNameToType.Add(schema.Name, schema.SysType);
             }
             return DataSourceHelper.CreatePropertyObject(fieldNameToType); 
@@ -213,15 +243,20 @@
         /// <summary>
         /// Values are read by position i, which lines up with FieldSchemas[i] because every row
         /// comes from NewRow. nameMapping renames a field's key in the dictionary; for example,
-        /// mapping Name to Title gives the keys Id and Title.
-        /// </summary>
-        private List<IDictionary<string, object>> EnumRowDatas(Hashtable<string, object> nameMapping = null)
+        /// mapping Name to Title gives the keys Id and Title. fieldNames picks fields by their
+        /// names in this table, before any renaming, so Name selects that field and Title does
+        /// not.
+        /// </summary>
+        private List<IDictionary<string, object>> EnumRowDatas(Hashtable<string, object> nameMapping = null,
+            List<string> fieldNames = null)
         {
             List< IDictionary<string, object>> results = new List< IDictionary<string, object>>();
+            // Resolved once here, so the names are not looked up again for each row.
+            List<int> indexes = IndexesFromNames(fieldNames);
             foreach (DataRowEdit row in Rows)
             {
                 Hashtable<string, object> fieldNameToValue = new Hashtable<string, object>();
-                for (int i = 0; i < FieldSchemas.Count; i++)
+                foreach (int i in indexes)
                 {
                     object value = row.GetAtIndex(i);
                     string name = FieldSchemas[i].Name;
@@ -238,10 +273,16 @@
             return results;
         }
 
-        public List<object> CreateListDataSource(Hashtable< string, object> nameMapping = null)
+        /// <summary>
+        /// fieldNames limits the data source to those fields, given by their names in this table
+        /// and not by the names nameMapping turns them into. Case is ignored and unknown names
+        /// are skipped. Null gives every field.
+        /// </summary>
+        public List<object> CreateListDataSource(Hashtable< string, object> nameMapping = null,
+            List<string> fieldNames = null)
         {
             return DataSourceHelper.ToListDataSource(
-                EnumRowDatas(nameMapping));
+                EnumRowDatas(nameMapping, fieldNames));
         }
 
         /// <summary>
